When a request fails and the player presses retry, the queue does not wait for the matter to be settled. If the reply means the failed request has to go out again, the next queued request starts ahead of it; if it means a relogin, a queued request still goes out. Queued requests should wait until the failed one is answered, and stay put on a forced relogin. One retry dialog should cause only one retry however often it is clicked. A request completed by a retry, or ended by a relogin reply, should no longer count as present, even inside its own callback.

The retry branch of ParseServerResponse states its own rule: SendNextCommand is not called there, so the queue stays stalled until the retry is resolved. That rule holds while the dialog is open, but it breaks when the reply to the RetryReq arrives. That reply is an ordinary response, so it takes the other branch, where SendNextCommand runs unconditionally before ResponseHandler is called. ResponseHandler then leads to RetryHandler, which is the first place that looks at what the reply means for the failed request.

Take a failed request A with B queued behind it, and a recorded retryResponseID of 5. If the reply leaves responseID at 5, the server never answered A. Under the present lines SendNextCommand is called first, which lets B start, and only then does RetryHandler reach StartCoroutine(BeginSendCommand(retryCommand)) for A. B overtakes A, and both can be under way together. The server sees them in an order the game never asked for.

This matters beyond ordering. Every failure path stores lastCommand as the command to retry, which only makes sense when one command is outstanding. With A and B both out, a failure of either one picks up whatever lastCommand holds at that moment, so the wrong request can be kept. The two-way counter comparison also assumes that at most one answer separates the recorded value from the current one. Two requests in flight undermine that as well.

The third outcome has the same flaw. If the reply moves responseID to 8 while 5 was recorded, RetryHandler shows the relogin dialog, yet by then SendNextCommand has already been called and B can be on its way in a state just judged out of sync. A ReloginResponse, by contrast, shows its dialog and does not advance the queue in that branch. The two ways of arriving at a relogin should treat the queue alike.

The middle outcome is fine as it is. If responseID becomes 6, the reply stands in for A's missing answer, so A is finished and B may go. I want to keep the existing order there, with the next request started before the dispatchers and the callback run. So the answer is not to hold the queue for every RetryReq reply, but only for those that leave A unsettled.

The simplest alternative is to call ResponseHandler before SendNextCommand. I reject it because it changes the order for every normal response, and because SendNextCommand would still follow the resend, leaving it to the inherited code whether B starts anyway. Moving SendNextCommand into RetryHandler would work for retries, but then the decision to advance lives in two places. I prefer a question asked at the one place where the queue advances: does this reply hold the queue?

That question needs the same comparison RetryHandler makes, so I put the comparison into GetRetryOutcome, which yields Resend, Deliver or OutOfSync. HoldsQueue returns false for anything other than a RetryReq and when no retryCommand is pending, and otherwise true unless the outcome is Deliver. Both users read the same two counters, so they cannot drift apart. The conditions are unchanged: equal means resend, one ahead means deliver, everything else means relogin.

With the new lines, the recorded 5 and current 5 case starts only A. B stays queued until A's own response passes through ParseServerResponse, which is not a RetryReq reply and therefore calls SendNextCommand as usual. In the 5 and 8 case nothing starts and the relogin dialog appears. In the 5 and 6 case B starts and A's callback then receives the reply, as today. If A fails again after being resent, the failure path opens another dialog and the queue keeps waiting.

Holding the queue makes it more important that a resent A is recoverable. BeginSendCommand probably records the command as lastCommand itself, but I do not want to depend on it, because otherwise a second failure could store nothing at all. I assign lastCommand explicitly just before the resend. If the inherited coroutine does the same, the assignment is merely redundant. One thing still has to be checked: a dispatcher that reacts to the RetryReq reply by sending a request of its own runs before RetryHandler, and could probably still get ahead of A.

RetryHandler also clears retryCommand too late. Its last statement sets the field to null, after ResponseHandler has run A's callback. During that callback A is finished, yet it is still held as pending, so a callback that asks ContainsRequest about its own type probably gets true and may decline to send a follow-up. If the callback throws, the field is never cleared. I take the command into a local, read the outcome, and clear the field before acting on any of the three outcomes. The outcome is read before the clearing, though the comparison uses only the counters.

A ReloginResponse leaves a similar remnant. When it answers a RetryReq, the branch shows the dialog and never reaches RetryHandler, so the old retryCommand survives into whatever follows. The out-of-sync outcome already drops the command alongside its relogin dialog, so I do the same in the ReloginResponse branch. For a relogin in answer to an ordinary request the field is normally null already, and the assignment changes nothing.

The remaining hole is the button. RetryBtnClickHandler sends a RetryReq on every call. With two clicks on one dialog, the first reply can resend A and clear retryCommand, and the second reply then finds nothing pending. HoldsQueue would rightly answer false for a reply with no pending command, and B would slip out beside A after all. So a dialog may be answered once: the first click sets isRetryAnswered and later ones return at once. I tie the flag to the dialog and not to the reply, because a flag waiting for a reply could stay set if that reply never came. Opening a dialog always resets it, so a failed RetryReq can be retried again.

There are three places that open the dialog: the retry response, unreadable data and the WWW error. All three repeat the same steps, keeping lastCommand unless the failing request is itself a RetryReq and then showing the dialog. Resetting the flag in three copies invites forgetting one, so HoldForRetry does all of it from the failing request. The WWW path still calls the base method first, and the log line for unreadable data stays where it is. The callers that I know of, such as the gacha panel sending with UpdateGachaInfoHandler, use SendCommand with the same arguments as before.

A test should queue A and B, fail A, and reply to the RetryReq with each of the three counter relations: unchanged must send A alone and B only after A is answered, one ahead must start B and call A's callback exactly once, and anything else must send neither and show the relogin dialog. It should also check that A is not held as pending inside its callback or after a ReloginResponse, that two clicks on one dialog send a single RetryReq, and that a click on a fresh dialog after a failed RetryReq sends another. Finally, an ordinary response must still advance the queue before its callback runs.

@@ -159,17 +159,9 @@
 
             // on retry
             if (res is RetryResponse) {
-                // do cannot send retry
-                if (cmd.serverRequest is RetryReq == false) {
-                    // When the failing request was itself a RetryReq, the earlier retryCommand is
-                    // kept, so the original request stays the one to resend.
-                    retryCommand = lastCommand;
-                }
-
-
                 // SendNextCommand is not called on this branch, so the queue stays stalled until
                 // the retry is resolved.
-                DNMTools.ShowRetryDialog(RetryBtnClickHandler);
+                HoldForRetry(cmd.serverRequest);
                 // cannot send next request
             }
             else {
@@ -178,6 +170,9 @@
 
                 // on relogin
                 if (res is ReloginResponse) {
+                    // A relogin also ends a pending retry, so the old command does not outlive it.
+                    retryCommand = null;
+
                     DNMTools.ShowReloginDialog(res.iResultValue);
                 }
                 else {
@@ -188,8 +183,12 @@
                     ServerServiceEvent evt = new ServerServiceEvent();
                     evt.data = res;
                     // The next queued request is started before this response's dispatchers and
-                    // callback run.
-                    SendNextCommand();
+                    // callback run, unless this reply leaves a retried request unsettled. A resent
+                    // request moves the queue on with its own response, and a forced relogin
+                    // leaves the queue stalled.
+                    if (HoldsQueue(cmd) == false) {
+                        SendNextCommand();
+                    }
                     ResponseHandler(evt, cmd.serverRequest, cmd.callBackFunction);
                 }
             }
@@ -197,13 +196,8 @@
         else {
             Debug.Log("Server回傳無法解析的資料, req=" + cmd.serverRequest.GetType());
 
-            // do cannot send retry
-            if (cmd.serverRequest is RetryReq == false) {
-                retryCommand = lastCommand;
-            }
-
             // Unreadable data is treated like a retry response.
-            DNMTools.ShowRetryDialog(RetryBtnClickHandler);
+            HoldForRetry(cmd.serverRequest);
         }
     }
 
@@ -211,12 +205,7 @@
     protected override void WWWRequestError(Request req, string error) {
         base.WWWRequestError(req, error);
 
-        // do cannot send retry
-        if (req is RetryReq == false) {
-            retryCommand = lastCommand;
-        }
-
-        DNMTools.ShowRetryDialog(RetryBtnClickHandler);
+        HoldForRetry(req);
     }
 #endregion
 
@@ -314,28 +303,35 @@
     /// <summary>
     /// Say retryResponseID was recorded as 5. If responseID is still 5, the server never answered
     /// the original, so it is resent. If it is 6, the server did answer, and this retry reply is
-    /// handed to the original request's callback. Any other value shows the relogin dialog. Every
-    /// case ends by clearing retryCommand.
+    /// handed to the original request's callback. Any other value shows the relogin dialog.
+    /// retryCommand is cleared before any of this, so the original request's callback no longer
+    /// finds its own request pending.
     /// </summary>
     private void RetryHandler(ServerServiceEvent evt) {
         // 不用處理掉線就斷
         if (retryCommand == null)
             return;
 
+        RequestCommand command = retryCommand;
+        RetryOutcome outcome = GetRetryOutcome();
+        retryCommand = null;
+
         // 狀態回到最後送出封包前的一格, 即為重送狀態
-        if (retryResponseID == responseID) {
+        if (outcome == RetryOutcome.Resend) {
             // 重送封包
-            Debug.Log("重送封包, req=" + retryCommand.serverRequest.GetType().ToString());
-
-            StartCoroutine(BeginSendCommand(retryCommand));
+            Debug.Log("重送封包, req=" + command.serverRequest.GetType().ToString());
+
+            // The resent command is the last command again, so a second failure keeps it too.
+            lastCommand = command;
+            StartCoroutine(BeginSendCommand(command));
         }
         // 狀態同步, 有遺失封包
-        else if (retryResponseID == responseID - 1) {
+        else if (outcome == RetryOutcome.Deliver) {
             // 直接完成, 回應封包
-            Debug.Log("Client取得之前沒收到的封包, req=" + retryCommand.serverRequest.GetType().ToString());
-
-            Request req = retryCommand.serverRequest;
-            Action<ServerServiceEvent> callback = retryCommand.callBackFunction;
+            Debug.Log("Client取得之前沒收到的封包, req=" + command.serverRequest.GetType().ToString());
+
+            Request req = command.serverRequest;
+            Action<ServerServiceEvent> callback = command.callBackFunction;
             ResponseHandler(evt, req, callback);
         }
         // 狀態不同步
@@ -345,11 +341,50 @@
 
             DNMTools.ShowReloginDialog(ConstDataUtil.GetMessage(1));
         }
-
-        retryCommand = null;
+    }
+
+    private RetryOutcome GetRetryOutcome() {
+        if (retryResponseID == responseID)
+            return RetryOutcome.Resend;
+
+        if (retryResponseID == responseID - 1)
+            return RetryOutcome.Deliver;
+
+        return RetryOutcome.OutOfSync;
+    }
+
+    /// <summary>
+    /// True when cmd is a RetryReq whose reply does not complete the pending command, so the next
+    /// queued request must not start yet.
+    /// </summary>
+    private bool HoldsQueue(RequestCommand cmd) {
+        if (cmd.serverRequest is RetryReq == false || retryCommand == null)
+            return false;
+
+        return GetRetryOutcome() != RetryOutcome.Deliver;
+    }
+
+    /// <summary>
+    /// Keeps the failed command and opens a retry dialog that can be answered once.
+    /// </summary>
+    private void HoldForRetry(Request failedReq) {
+        // When the failing request was itself a RetryReq, the earlier retryCommand is kept, so the
+        // original request stays the one to resend.
+        if (failedReq is RetryReq == false) {
+            retryCommand = lastCommand;
+        }
+
+        isRetryAnswered = false;
+        DNMTools.ShowRetryDialog(RetryBtnClickHandler);
     }
 
     private void RetryBtnClickHandler(GameObject go) {
+        // A second RetryReq from the same dialog could be answered after the first one has
+        // already been settled, and would then move the queue on too early.
+        if (isRetryAnswered)
+            return;
+
+        isRetryAnswered = true;
         SendRetryCommand();
     }
 #endregion
@@ -370,6 +405,20 @@
     /// </summary>
     protected RequestCommand retryCommand;
 
+    /// <summary>
+    /// True once the current retry dialog has been clicked; opening a new dialog resets it.
+    /// </summary>
+    private bool isRetryAnswered;
+
+    /// <summary>
+    /// What the reply to a RetryReq means for retryCommand.
+    /// </summary>
+    private enum RetryOutcome {
+        Resend,
+        Deliver,
+        OutOfSync
+    }
+
     private Dictionary<string, int> dicVersionControl = new Dictionary<string,int>();
 
     /// <summary>
